A subscriber to the ApoTome operation state or grid event can react to a value that the component itself has not taken over yet. If the handler reads OperationState or Grid, it may get the previous value while monitoring is on. While monitoring is off, the read can raise the same event again for the same change. A change should be reported once, and by the time subscribers hear of it the component should already hold the reported value. Repeated values must stay silent, and the event signatures and the existing derived classes must keep working.

Both event methods, OnMTBOperationStateChangedEvent and OnMTBGridChangedEvent, begin by comparing the incoming value with the cached field and returning if the two are equal. Otherwise they go on to the subscribers. Neither method stores the new value. The comment in the first one says so openly: the caller updates the cached state after the method returns. The OperationState and Grid getters follow that contract. They read the hardware, call the event method, and only then assign m_OperationState or m_Grid.

That order leaves a window in which the subscribers are already being told about a change while the field still holds the old value. What a handler sees in the window depends on monitoring. With monitoring on, the getter skips the hardware read and returns the field, so a handler that asks for the property right after being told of a change can get the old value back. With monitoring off, the getter reads the hardware again, calls the event method again, and that method compares against the stale field, so it decides that the same change is new.

The grid shows this with numbers. Say m_Grid is 0, monitoring is off, and the hardware delivers 5.0. Under the present lines the comparison of 5.0 with 0 fails, so the subscribers are notified while m_Grid is still 0. If a handler reads Grid at that moment, ReadApoTomeGrid gives 5.0 again, the comparison is again 5.0 against 0, and the event goes out a second time. Each of those notifications can provoke another until the first caller finally reaches its assignment. With the new lines m_Grid becomes 5.0 before anybody is notified, the handler's nested read compares 5.0 with 5.0, and the method returns silently. The operation state behaves the same way, starting for instance from Unknown.

I expect that handlers are dispatched to another thread, which makes the outcome a matter of timing, but I don't need to rely on that. If a handler ran on the calling thread instead, the problem would be worse, because the assignment could not happen until the handler had returned and the nested read would always see the old value. Storing first is right in both cases.

The simplest idea is to swap the two statements in the getters and assign the field before calling the event method. That doesn't work, because the event method compares its argument with that very field. It would always find them equal and never report anything. So the comparison and the store have to sit together, and the natural place is inside the event method, where the comparison already is. That also covers every other caller. The derived classes MTBCtrlCan11ApoTome and MTBCtrlCan29ApoTome call these methods directly with values they have read or received, and they get the corrected order without being touched.

Moving the store alone still leaves a smaller gap. A monitoring thread and a client thread can both arrive with the same new value, both pass the comparison, and both report it. I therefore put the comparison and the assignment under one private lock object, shared by the two values. The lock ends before the subscribers are looked at. Holding it while calling out would invite a deadlock with any handler that reads a property back, and a shared lock for two such short sections costs next to nothing.

Once the event method owns the store, the trailing assignments in the two getters are redundant, and worse than that, they are unlocked writes that could put an older value over a newer one. I drop them there. When the value differs, the event method has already stored it; when it is equal, the field already holds it. So the return statement at the end of each getter still delivers a current value. The comment above the monitoring check in OperationState describes the old order and has to say the opposite now.

Derived classes probably still assign the fields themselves after calling the event methods, since the present contract asks them to. That remains harmless in the ordinary case, because they write the value that has just been stored. It does keep the narrow chance of an older value landing last when two threads overlap, which exists today as well. What needs checking is that no derived class looks at the old field value after the call and expects it to be unchanged. The fields stay protected and the method signatures stay as they are, so nothing there has to be rewritten.

The comparison itself I leave alone. The grid is still compared exactly, so a bit of jitter in the reading counts as a change, just as it does now. An initial grid of 0 against a cached 0 still raises nothing, and the first state other than Unknown is still reported if the cache holds Unknown.

A test can use a small derived class whose ReadApoTomeGrid returns 5.0, with grid recognition on, access granted and monitoring off. Its handler reads Grid and counts its calls; one outer read should end with one call, and the value seen should be 5.0. A second outer read should add no call. The same test with ReadApoTomeOperationState covers the other path. Calling the event method directly and checking the field from the handler pins down the order for derived classes, and two threads delivering the same new value should produce a single report.

@@ -27,6 +27,12 @@
 		protected MTBApoTomeOperationState m_OperationState;
 		protected Boolean m_HasGridRecognition;
 		protected Double m_Grid;
+
+		/// <summary>
+		/// Guards the comparison and update of the cached status values. It is never held while
+		/// event handlers are called.
+		/// </summary>
+		private readonly Object m_StatusLock = new Object();
 
 		#endregion
 
@@ -242,12 +248,24 @@
 		public event MTBApoTomeGridChangedHandler MTBGridChangedEvent;
 
 
+		/// <summary>
+		/// Takes over a new operation state and reports it to the subscribers.
+		/// </summary>
+		/// <param name="state">Current operation state of the hardware</param>
+		/// <remarks>The cached state is updated before any handler is called. A handler that reads
+		/// <code>OperationState</code> therefore never meets the previous state in the cache and
+		/// does not raise the event again for the same change.</remarks>
 		protected void OnMTBOperationStateChangedEvent(MTBApoTomeOperationState state)
 		{
-			// A repeated state is not reported. The cached state is updated by the caller after
-			// this returns.
-			if (state == m_OperationState)
-				return;
+			// A repeated state is not reported. Comparison and update belong together, so only one
+			// of two threads delivering the same new state reports it.
+			lock (m_StatusLock)
+			{
+				if (state == m_OperationState)
+					return;
+
+				m_OperationState = state;
+			}
 
 			if (MTBOperationStateChangedEvent != null)
 			{
@@ -266,11 +284,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over a new grid value and reports it to the subscribers.
+		/// </summary>
+		/// <param name="grid">Current grid value of the hardware</param>
+		/// <remarks>The cached grid is updated before any handler is called, for the same reason
+		/// as in <code>OnMTBOperationStateChangedEvent</code>.</remarks>
 		protected void OnMTBGridChangedEvent(Double grid)
 		{
-			// Exact double comparison, so only a bit-identical grid value is treated as unchanged.
-			if (grid == m_Grid)
-				return;
+			// Exact double comparison, so any difference in the grid value counts as a change.
+			// Comparison and update belong together, as for the operation state.
+			lock (m_StatusLock)
+			{
+				if (grid == m_Grid)
+					return;
+
+				m_Grid = grid;
+			}
 
 			if (MTBGridChangedEvent != null)
 			{
@@ -370,15 +400,14 @@
 					throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"),
 						MTBExceptionCode.NotControllable);
 
-				// Without monitoring, each get reads the hardware. The event is raised before the
-				// cache is updated, so the change is detected against the old state.
+				// Without monitoring, each get reads the hardware. The event method compares the
+				// result with the cache and updates the cache before it raises the event.
 				if (!IsMonitoring)
 				{
 					// these values are to be read after opening the connection for the first time
 					MTBApoTomeOperationState state = ReadApoTomeOperationState();
 
 					OnMTBOperationStateChangedEvent(state);
-					m_OperationState = state;
 				}
 				return (m_OperationState);
 			}
@@ -479,8 +508,8 @@
 					// these values are to be read after opening the connection for the first time
 					Double val = ReadApoTomeGrid();
 
+					// updates the cached grid before the event is raised
 					OnMTBGridChangedEvent(val);
-					m_Grid = val;
 				}
 				return (m_Grid);
 			}
